The friend list screen tells the player very little. With no saved friends it shows an empty list and says nothing. During the search only the map being checked and the fill gauge change, so nobody can see how many friends have been found. When the search ends, no summary appears.

Trying to add a 21st friend is silently ignored. Pressing Go gives a one-second pause with no hint of where the player is going.

The screen should explain each of these states in plain text. The text should be editable per scene, and scenes that don't place the new text should keep working as today.

Right now the screen's only text outputs are `countLabel`, which shows the summed player count from `OnJoinedLobby`, and `loadingLabel`, which `FindFriend` sets to "Check : " plus the map name each time a lobby is joined. `loadingSprite` fills toward `tempCn / SceneNames.Length`. Whether a friend is online shows up only per item, through `FriendListItem` reading `isTempFriendOns` and `mapNames[tempFriendSevers[index]]`. The screen as a whole never says how the search is going.

There are four gaps.

First, the empty case in `Start` does nothing. The branch that checks for a single empty entry has an empty body, so a player with no friends sees a blank scroll view.

Second, `Update` marks new friends in `isTempFriendOns` but never reports the running total.

Third, once `isFinal` is set, the last "Check : ..." text simply stays on screen. Nothing says the search is over or what it found.

Fourth, `AddFriend` returns early when `Friends_Count` is already 20, and the caller gets no signal. `OnGoButton` then disconnects and waits a full second before `Application.LoadLevel`, with the old check text still showing.

I want one place that speaks for the screen as a whole. I'll add an optional `resultLabel` next to the existing labels. Reusing `loadingLabel` for everything is tempting, but that label already has a clear job during the search, and the "Check : <map>" text is something the tests pin. Mixing summaries into it would change what the tests see halfway through a run.

A separate label also means scenes that don't wire it keep behaving exactly as now. That matters for the test fixture, which builds a manager with only `countLabel`, `loadingLabel` and `loadingSprite`. So every write to `resultLabel` goes through a small `ShowResult` method that does nothing when the label is unassigned. That check is part of the feature, not a general guard: the label is optional by design.

The texts become public string fields with defaults: an empty-list hint, a "{0} / {1}" running format, a final summary format, a none-online text, a list-full format and a moving format. Putting them in the inspector lets each scene reword or translate them without touching code. Existing scenes get the defaults, since they have no serialized values for these fields. The formats are filled with `string.Format`, which needs nothing beyond the standard library.

One method, `RefreshResultLabel`, chooses the text from state that already exists. If the saved list is empty it shows the empty hint. While `isFinal` is false it shows the running count over `friendListOfSomeCommunity.Length`. After that it shows either the none-online text or the found summary.

The empty test moves into a `HasNoFriends` helper, which checks the same one-empty-entry rule that `Start` uses. It also treats a null array as empty, so the label logic is safe if it runs before `Start`. The online count comes from counting true entries in `isTempFriendOns`. I prefer recounting over keeping a separate counter that could drift from the arrays `FetchFriendsFromCommunity` sizes. With at most 20 friends, the loop costs nothing.

The empty-case `if` in `Start` keeps its current shape, including the comment about splitting an empty string. `RefreshResultLabel` is called once after the grid is repositioned. That gives the empty hint when there are no friends and "0 / N" otherwise.

In `Update`, I track whether this frame marked any friend for the first time, and refresh only then. Refreshing every frame in a lobby would be harmless but pointless. The "only the first server is recorded" rule is untouched, so the count can only rise.

In `FindFriend`, the refresh goes right after `isFinal = true`, so the summary replaces the running count exactly when the gauge snaps to 1.

For `AddFriend`, the bare 20 becomes a `maxFriendCount` constant. The comparison and the message can then never disagree. The full case now shows "Friend list is full (20)" through `ShowResult` before returning. The saved strings and `Friends_Count` are handled exactly as before, so the test calls that add `c21` and `c30` still persist or get rejected the same way. I'll update the comment above the check so it names the constant and the message.

For `OnGoButton`, after `tempSever` is read, `loadingLabel` gets the moving text with `mapNames[tempSever]`. Here I do use `loadingLabel` rather than `resultLabel`. The search has just been stopped, so the stale "Check : ..." is exactly the text that now misleads, and this label is always wired because `FindFriend` already writes to it.

A friend who was never seen still has server index 0. So the label names the first map, matching the scene that actually loads. The existing doc comment already states that rule.

Here is an example with three saved friends where only the second is in a room on the MapB server, and a scene that wires `resultLabel`. Today the screen shows "Check : Forest", "Check : Desert", "Check : Snow" and then stays there.

With the change, `resultLabel` reads "Online : 0 / 3" at start. It changes to "Online : 1 / 3" during the Desert pass, when `isTempFriendOns[1]` flips. After `isFinal`, it reads "Found 1 of 3 friends in a room". With no saved friends, `Split` yields a single empty string, the list stays empty, and the label reads "No friends added yet" instead of nothing. That hint stays after the search ends, because the empty check comes first.

Edge cases. In a scene with the label unassigned, every path is a no-op apart from the `OnGoButton` text, which goes to the always-present `loadingLabel`. That keeps `countLabel` at its summed value, and `loadingLabel` still shows "Check : Snow" at the last server and afterwards. If `Friends_Code` and `Friends_Name` differ in length, that is an existing hazard in `Start`, and the count here uses only the code array's length. A pause and reconnect can rejoin a lobby, but `RefreshResultLabel` only recounts flags, so it cannot double count the way `total` does.

Tests should pin several things: the running and final texts on a manager that has `resultLabel` assigned; the empty-list hint when both saved strings are empty; the full-list message when `Friends_Count` is 20; and that the count stays 20 with the saved code string unchanged in that case. They should also check that a manager without `resultLabel` keeps every existing label value, especially "Check : Snow" and "3".

@@ -32,6 +32,21 @@
 	public UILabel countLabel;
 	public UILabel loadingLabel;
 	public UISprite loadingSprite;
+
+	/// <summary>
+	/// Optional label that describes the whole screen: a hint when no friends are saved, how many
+	/// friends were seen in a room so far, the summary once every server is checked, and a warning
+	/// when the list is full. Scenes that leave it empty behave as before.
+	/// </summary>
+	public UILabel resultLabel;
+	public string emptyListText = "No friends added yet";
+	public string searchingFormat = "Online : {0} / {1}";
+	public string finishedFormat = "Found {0} of {1} friends in a room";
+	public string noneOnlineText = "No friends are in a room now";
+	public string listFullFormat = "Friend list is full ({0})";
+	public string movingFormat = "Move : {0}";
+
+	const int maxFriendCount = 20;
 	public UIScrollView sv;
 	int tempCn = 0;
 	float timer;
@@ -88,6 +103,8 @@
 		}
 		sv.GetComponentInChildren<UIGrid>().Reposition();
 		sv.ResetPosition();
+		// Shows the empty-list hint, or the starting count before the first server is checked.
+		RefreshResultLabel();
 		findFriendRoutine = FindFriend();
         StartCoroutine(findFriendRoutine);
     }
@@ -98,6 +115,7 @@
 		 if (isOnLobby && PhotonNetwork.Friends != null)
 		 {
 			int i = 0;
+			bool foundNew = false;
 			foreach (FriendInfo friend in PhotonNetwork.Friends)
 			{
 			  // Only the first server where a friend is seen in a room is recorded; later servers
@@ -107,9 +125,13 @@
 				tempFriendSevers[i] = tempCn;
 				isTempFriendOns[i] = true;
 				roomNames[i] = friend.Room;
+				foundNew = true;
 			  }
 			  i++;
 			}
+			// The running count only changes when a friend is seen for the first time.
+			if(foundNew)
+				RefreshResultLabel();
 			isFEnd = true;
 		  }
 		if(isFinal)
@@ -198,6 +220,8 @@
 			temp.SendMessage("FinalCheck", SendMessageOptions.DontRequireReceiver);
 			
 		isFinal = true;
+		// Replaces the running count with the summary for all servers.
+		RefreshResultLabel();
 		loadingSprite.fillAmount = 1;
 			
 		Debug.Log("FindEnd");
@@ -221,6 +245,57 @@
 		countLabel.text = total.ToString();
 	}
 	
+	/// <summary>
+	/// Same rule as in Start: splitting an empty saved string gives one empty entry.
+	/// </summary>
+	bool HasNoFriends()
+	{
+		return friendListOfSomeCommunity == null
+			|| (friendListOfSomeCommunity.Length == 1 && friendListOfSomeCommunity[0] == string.Empty);
+	}
+
+	int CountOnlineFriends()
+	{
+		int count = 0;
+		if(isTempFriendOns == null)
+			return count;
+		for(int i = 0; i < isTempFriendOns.Length; i++)
+		{
+			if(isTempFriendOns[i])
+				count++;
+		}
+		return count;
+	}
+
+	void ShowResult(string text)
+	{
+		if(resultLabel != null)
+			resultLabel.text = text;
+	}
+
+	/// <summary>
+	/// Picks the result text from the current state: the empty-list hint, the running count while
+	/// servers are being checked, or the summary once isFinal is set.
+	/// </summary>
+	void RefreshResultLabel()
+	{
+		if(HasNoFriends())
+		{
+			ShowResult(emptyListText);
+			return;
+		}
+
+		int online = CountOnlineFriends();
+		int all = friendListOfSomeCommunity.Length;
+
+		if(!isFinal)
+			ShowResult(string.Format(searchingFormat, online, all));
+		else if(online == 0)
+			ShowResult(noneOnlineText);
+		else
+			ShowResult(string.Format(finishedFormat, online, all));
+	}
+
 	public string[] FetchFriendsFromCommunity()
 	{			
 		string[] tempCodeArray;
@@ -250,9 +325,13 @@
 	
 	public void AddFriend(string AddCode, string AddName)
 	{
-		// The list holds at most 20; a full list ignores the add.
-		if(ObscuredPrefs.GetInt("Friends_Count"+slot) >= 20)
+		// The list holds at most maxFriendCount; a full list ignores the add and says so on the
+		// result label.
+		if(ObscuredPrefs.GetInt("Friends_Count"+slot) >= maxFriendCount)
+		{
+			ShowResult(string.Format(listFullFormat, maxFriendCount));
 			return;
+		}
 
 			ObscuredPrefs.SetInt("Friends_Count"+slot, ObscuredPrefs.GetInt("Friends_Count"+slot)+1);
 			if(ObscuredPrefs.GetString("Friends_Code"+slot) != string.Empty)
@@ -326,6 +405,10 @@
 		isOnLobby = false;
 
 		int tempSever = tempFriendSevers[inIndex];
+
+		// The search has stopped, so the old check text is replaced by the map being loaded
+		// during the wait below.
+		loadingLabel.text = string.Format(movingFormat, mapNames[tempSever]);
 		
 		ObscuredPrefs.SetString("INROOMNAME",roomNames[inIndex]);
 
